Deleting a segment in the narration window happens at once and cannot be taken back. Replacing the whole text with the AI draft or with the guide steps only asks a yes/no question first. When the window closes, the current list is committed and saved to the project, so a slip stays. I want a multi-step undo and redo for changes to the segment list: adding, deleting and replacing. It should work with Ctrl+Z and Ctrl+Y and from the list's context menu. Text typed into a segment after such a change must survive undoing and redoing it.

The window keeps the narration text in an ObservableCollection of NarrationSegment objects named segments. The list changes structurally in three places. OnAddSegment appends a new empty segment. OnDeleteSegment removes the segment taken from the sender's Tag. Replace clears the collection and fills it from the AI draft in OnAiText or from the guide in OnFromGuide. None of these can be reversed. The only protection is ConfirmReplace, which asks before a replacement when some text exists. Deleting has no question at all, so one click on the wrong row's delete button throws away a paragraph. The Closing handler then calls Commit and saves the project, so the loss becomes permanent as soon as the window closes.

What is missing is a history of these list changes, not another confirmation dialog. I keep ConfirmReplace as it is. A question before a big replacement still makes sense, and undo is the safety net for everything else, including the delete that has no question.

The first design choice is what an undo entry holds. The obvious idea is to snapshot copies of Start and Text before each change, the way Commit copies segments for the project. That has a nasty consequence. If I delete segment A, then type into segment B, and then undo, a copy-based snapshot would bring A back and also reset B to its old text. The typing would be silently thrown away.

So I store the segment objects themselves, as two lists of references, Before and After, together with a short label. Undo restores the Before list and redo restores the After list, keeping their order. The text boxes in the list edit those same objects, so any typing made after the change is carried along. Start times edited in the rows behave the same way. Commit sorts by Start anyway, so the restored order only affects how the list looks.

Every structural change goes through one helper, Record. It takes the current list, runs the change, takes the list again, and pushes an entry unless the two lists are equal item by item. A new entry clears the redo history, as in any editor. The history keeps at most 50 entries and drops the oldest beyond that. The entries hold only references, so memory is no real concern. The limit just keeps a long session from growing without bound.

Replace keeps its sorting and gains a label parameter. Its body now runs inside Record, so both callers get undo for free: OnAiText passes "Sprechtext der KI übernehmen" and OnFromGuide passes "Sprechtext aus der Anleitung übernehmen". OnAddSegment wraps its Add call, and OnDeleteSegment wraps its Remove call. The start-time clamping in OnAddSegment is untouched, because the new segment is built exactly as before, only inside the recorded action. Restoring goes through a small Restore method that clears the collection and re-adds the given objects in order. That is the same way Replace already fills the list, so the list control sees ordinary CollectionChanged events.

Take a concrete list of A at 0 s, B at 5 s and C at 12 s, and delete B. Today the result is A and C, and closing the window saves exactly that with no way back. With the history, the entry holds Before as A, B, C and After as A, C. Suppose the user then types a new sentence into C and presses Ctrl+Z. The list becomes A, B, C again and C keeps the new sentence, because it is the same object. Ctrl+Y gives A, C again, also with the new sentence.

A second case is an AI draft of eight segments replacing three hand-written ones. The user confirms the question, reads the draft and decides the old text was better. Today the three segments are gone. Now one undo brings them back exactly as they were at the moment of replacement. If the user edits some of the eight before undoing, a redo returns those eight with the edits.

For input I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the window. Their default gestures are Ctrl+Z and Ctrl+Y, so I need no key handling of my own. A focused text box probably keeps Ctrl+Z for its own typing, which is the behaviour a user expects inside a text field. The list history applies when the focus is elsewhere. After a delete, the button that was pressed probably disappears along with its row, since it carries the segment as its Tag. I therefore call Focus on the window after deleting, so the next Ctrl+Z does not depend on where the focus happens to land.

Because Ctrl+Z is not obvious from inside a text box, I also add "Rückgängig" and "Wiederholen" to the segment list's context menu. The entries show the gesture text and the label of the next step, for example "Rückgängig: Abschnitt löschen". I do not replace the list's ContextMenu. I create one only when none exists, insert my two items at the top, and add a separator if other items follow. That way anything the markup might already define stays intact. ContextMenuOpening refreshes the headers and the enabled state each time the menu opens.

Undo and redo are refused while busy, both in the command's CanExecute and as an early return in the methods themselves. During a check or an apply, the synthesis receives segments, and swapping the whole collection under a running job is asking for trouble. The status line during busy work also belongs to that job's progress. Deleting while busy is not blocked today, and that is not part of this task. I leave it alone.

The status line tells the user the way back. After a delete it reads "Abschnitt gelöscht – mit Strg+Z rückgängig machen." After the AI draft or the guide import, the existing message gains " Rückgängig mit Strg+Z." Undo and redo report which step they reverted or repeated. Nothing else changes for callers. The constructor signature, VideoChanged, Commit and what gets saved on close all stay as they are. The history lives only as long as the window and is not written to the project.

A test should pin down the following. Record adds nothing when the list is unchanged, for example when removing a segment that is no longer in the list. A new change clears the redo history. Undo of a delete restores the original object, not a copy, so a text edited after the delete survives both undo and redo. The 51st change drops the oldest entry. Undo does nothing while busy is set. Commit after an undo should still produce the sorted, trimmed copy it produces today.

@@ -3,6 +3,7 @@
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talvovio.Models;
 using Talvovio.Services;
 
@@ -23,6 +24,14 @@
     private bool busy;
     private CancellationTokenSource cts = new();
     private SoundPlayer? player;
+    // Undo history of the segment list. Entries hold the segment objects themselves, not copies,
+    // so text typed into a segment after a change survives undoing and redoing that change.
+    private readonly List<ListChange> undoHistory = [];
+    private readonly List<ListChange> redoHistory = [];
+    private const int HistoryLimit = 50;
+
+    /// <summary>Eine Änderung an der Abschnittsliste: Liste davor und danach, mit Bezeichnung für Menü und Status.</summary>
+    private sealed record ListChange(string Label, IReadOnlyList<NarrationSegment> Before, IReadOnlyList<NarrationSegment> After);
 
     /// <summary>Ob am Video gearbeitet wurde und das Hauptfenster neu laden sollte.</summary>
     public bool VideoChanged { get; private set; }
@@ -66,6 +75,28 @@
         // overwritten unless narration was already applied.
         SubtitleSwitch.IsChecked = project.Transcript.Count == 0 || project.NarrationApplied;
         RemoveBtn.Visibility = project.NarrationApplied ? Visibility.Visible : Visibility.Collapsed;
+
+        // Ctrl+Z and Ctrl+Y are the default gestures of these commands. A focused text box keeps
+        // them for its own typing, so the list history applies when the focus is elsewhere.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (_, _) => Undo(), (_, e) => e.CanExecute = !busy && undoHistory.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (_, _) => Redo(), (_, e) => e.CanExecute = !busy && redoHistory.Count > 0));
+
+        // The same steps in the list's context menu, placed before any entries it already has.
+        var undoItem = new MenuItem { InputGestureText = "Strg+Z" };
+        undoItem.Click += (_, _) => Undo();
+        var redoItem = new MenuItem { InputGestureText = "Strg+Y" };
+        redoItem.Click += (_, _) => Redo();
+        SegmentList.ContextMenu ??= new ContextMenu();
+        SegmentList.ContextMenu.Items.Insert(0, undoItem);
+        SegmentList.ContextMenu.Items.Insert(1, redoItem);
+        if (SegmentList.ContextMenu.Items.Count > 2) SegmentList.ContextMenu.Items.Insert(2, new Separator());
+        SegmentList.ContextMenuOpening += (_, _) =>
+        {
+            undoItem.Header = undoHistory.Count > 0 ? $"Rückgängig: {undoHistory[^1].Label}" : "Rückgängig";
+            undoItem.IsEnabled = !busy && undoHistory.Count > 0;
+            redoItem.Header = redoHistory.Count > 0 ? $"Wiederholen: {redoHistory[^1].Label}" : "Wiederholen";
+            redoItem.IsEnabled = !busy && redoHistory.Count > 0;
+        };
 
         Loaded += async (_, _) => await InitAsync();
         Closing += (_, e) =>
@@ -230,10 +261,54 @@
         finally { SetBusy(false); }
     }
 
-    private void Replace(IEnumerable<NarrationSegment> list)
+    private void Replace(IEnumerable<NarrationSegment> list, string label)
+    {
+        Record(label, () =>
+        {
+            segments.Clear();
+            foreach (var s in list.OrderBy(s => s.Start)) segments.Add(s);
+        });
+    }
+
+    /// <summary>Führt eine Änderung an der Abschnittsliste aus und merkt sie sich zum Rückgängigmachen.</summary>
+    private void Record(string label, Action change)
+    {
+        var before = segments.ToList();
+        change();
+        var after = segments.ToList();
+        // Nothing to remember when the list holds the same segments in the same order.
+        if (before.SequenceEqual(after)) return;
+        undoHistory.Add(new ListChange(label, before, after));
+        if (undoHistory.Count > HistoryLimit) undoHistory.RemoveAt(0);
+        // A new change starts a new branch, so the steps undone before it cannot be repeated.
+        redoHistory.Clear();
+    }
+
+    private void Restore(IReadOnlyList<NarrationSegment> list)
     {
         segments.Clear();
-        foreach (var s in list.OrderBy(s => s.Start)) segments.Add(s);
+        foreach (var s in list) segments.Add(s);
+    }
+
+    private void Undo()
+    {
+        // Refused while busy, because a running check or apply works with the current segments.
+        if (busy || undoHistory.Count == 0) return;
+        var change = undoHistory[^1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        Restore(change.Before);
+        redoHistory.Add(change);
+        StatusText.Text = $"„{change.Label}“ rückgängig gemacht. Wiederholen mit Strg+Y.";
+    }
+
+    private void Redo()
+    {
+        if (busy || redoHistory.Count == 0) return;
+        var change = redoHistory[^1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        Restore(change.After);
+        undoHistory.Add(change);
+        StatusText.Text = $"„{change.Label}“ wiederholt. Rückgängig mit Strg+Z.";
     }
 
     private bool ConfirmReplace()
@@ -260,10 +335,10 @@
             var drafted = await ai.NarrationAsync(project, steps, chapters, title, intro, length, frames,
                 (AddressCombo.SelectedItem as Choice)?.Value as string ?? "Sie",
                 (ToneCombo.SelectedItem as Choice)?.Value as string ?? "sachlich und freundlich", cts.Token);
-            Replace(drafted);
+            Replace(drafted, "Sprechtext der KI übernehmen");
             // Counts words by spaces only, so line breaks or tabs do not separate words.
             var words = drafted.Sum(s => s.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length);
-            StatusText.Text = $"✓ {drafted.Count} Abschnitte, {words} Wörter. Mit ▶ anhören, bei Bedarf ändern, dann „Zeiten prüfen“.";
+            StatusText.Text = $"✓ {drafted.Count} Abschnitte, {words} Wörter. Mit ▶ anhören, bei Bedarf ändern, dann „Zeiten prüfen“. Rückgängig mit Strg+Z.";
         }
         catch (OperationCanceledException) { StatusText.Text = "Abgebrochen."; }
         catch (Exception ex) { StatusText.Text = "✗ " + ex.Message; }
@@ -278,8 +353,8 @@
             StatusText.Text = "Diese Aufnahme hat keine Anleitungsschritte.";
             return;
         }
-        Replace(NarrationService.FromGuide(project, steps, title, intro));
-        StatusText.Text = $"{segments.Count} Abschnitte aus der Anleitung übernommen. Tipp: Texte etwas erzählender formulieren.";
+        Replace(NarrationService.FromGuide(project, steps, title, intro), "Sprechtext aus der Anleitung übernehmen");
+        StatusText.Text = $"{segments.Count} Abschnitte aus der Anleitung übernommen. Tipp: Texte etwas erzählender formulieren. Rückgängig mit Strg+Z.";
     }
 
     private void OnAddSegment(object sender, RoutedEventArgs e)
@@ -289,12 +364,17 @@
         // Example: latest at 58 s in a 60 s video gives 61 s, clamped to 59 s.
         if (length > TimeSpan.Zero && start > length - TimeSpan.FromSeconds(1)) start = length - TimeSpan.FromSeconds(1);
         // Guards videos shorter than 1 s, where the clamp above goes negative.
-        segments.Add(new NarrationSegment { Start = start < TimeSpan.Zero ? TimeSpan.Zero : start, Text = "" });
+        Record("Abschnitt hinzufügen", () => segments.Add(new NarrationSegment { Start = start < TimeSpan.Zero ? TimeSpan.Zero : start, Text = "" }));
     }
 
     private void OnDeleteSegment(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.Tag is NarrationSegment seg) segments.Remove(seg);
+        if ((sender as FrameworkElement)?.Tag is not NarrationSegment seg) return;
+        Record("Abschnitt löschen", () => segments.Remove(seg));
+        // The pressed button leaves the list together with its segment. Focusing the window lets
+        // Ctrl+Z reach the undo command right away.
+        Focus();
+        StatusText.Text = "Abschnitt gelöscht – mit Strg+Z rückgängig machen.";
     }
 
     private async void OnPlaySegment(object sender, RoutedEventArgs e)
